ShoreBody reduces each fall's lip to one straight line between its two ends. Where a lip bends, the body reports a line the water does not follow, and the real edge can lie outside the reported radius. A neighbouring fall whose lip bows towards the plan between two distant ends is missed altogether. Lips should follow the bends of the lip line to within half a block, and nearness should consider the whole line. Callers will then see several entries for a bent lip, in order; a practically straight lip keeps its single entry and today's radius.

The reading of falls in Of takes the first and last points of frame.LipLine and works from those two alone. They decide whether a neighbour's fall counts, and they are what goes into body.lips as one tuple with a radius of 2.92. Anything between the two ends is ignored, although LipLine is indexed by its own length and can plainly hold more than two points.

For a straight lip that is harmless, because the chord and the line are the same thing. For a bent lip it goes wrong in two ways. The reported segment cuts across the bend, so its radius covers ground the lip does not stand on and can leave out ground it does. And the nearness test builds its box from the ends, so a neighbour's lip that reaches towards this plan in the middle can fail the test.

Take a lip line of (0,0), (4,5), (8,0) on one of this plan's own falls. Today Lips receives one entry from (0,0) to (8,0) with radius 2.92. The point (4,5) stands 5 blocks off that segment, well beyond the radius, so the crest of the lip is simply absent from the body's reading. What I want instead is two entries, (0,0) to (4,5) and (4,5) to (8,0), each with the same 2.92.

Now let the same line belong to a neighbour, with this plan's grid box running from X0 = 0 to X1 = 20 and from Z0 = 10 to Z1 = 30. The ends both have Y = 0, the clearance is 5.84, and 5.84 is less than 10, so the lip is rejected today. Measured over every point the largest Y is 5, and 10.84 reaches 10, so the lip counts and both of its pieces go in. The X comparisons hold either way.

The simplest way to follow the line would be one entry per pair of consecutive points. I don't like it, because it also breaks up straight lips: a line sampled finely along a straight edge would go from one entry to many, and whoever walks Lips would pay for each of them with nothing gained. It would also change the result for the ordinary case that is right today.

So I reduce the line to as few pieces as a tolerance allows. AddLip looks for the point farthest from the segment between two indices. If none stands more than LipTolerance off, the segment goes in whole; otherwise the line splits at that point and each half is treated the same way. Handling the first half before the second keeps the pieces in the order of the line, which makes the result predictable for callers and for tests.

I set the tolerance at half a block. It is small beside the 2.92 radius, so a skipped point always lies comfortably inside the radius of the piece that spans it. It is also large enough that slight wobble in a nominally straight lip does not split it. A line of (0,0), (4,0.3), (8,0) has its middle point 0.3 off the chord, and yields exactly the entry from (0,0) to (8,0) that it yields now. The comparison is strict, so a point exactly half a block off does not split either.

Widening the radius to cover the bow is another option, and it would keep one entry per fall. But it swells the area on both sides of the chord, including the side the lip never touches, and the existing comment says on purpose that every lip carries the fixed radius. I keep the value and give it a name, LipRadius, because both the entries and the clearance now need it from separate methods.

For nearness I considered testing each piece against the grid box separately. That is tighter, but it could drop a lip that counts today, when the box around the two ends meets the grid box while no single piece's box does. Taking the bounding box of all the points avoids this, because it always contains the box of the ends. Every neighbour accepted now is still accepted, and the only difference in membership is the lips found through their middle points. Once a fall counts, all its pieces go in.

The own-fall rule stays as it is: a lip of this plan counts even when the grid box is empty, while a neighbour's never does. The emptiness check moves into LipNear, so the condition in the loop reads as the two cases it really has. The four comparisons keep their form and stay inclusive, with twice the radius as clearance.

The degenerate lines need some care. With one point, both indices passed to AddLip are 0, the search has nothing to visit, and one entry of no length results, as now. With two points there is also nothing between them, so the chord stands. If a line closes on itself, the first segment has no length; the distance helper must then measure from its single point rather than divide by zero. Today such a loop collapses to a dot, whereas its shape is kept after this. A line with no points has to be skipped before these helpers run; the continue just above the lip test probably does that, which is worth confirming.

The distance has to be to the segment and not to the infinite line through it. If a lip hooks back past one of its ends, a point can lie on the extension of the chord and measure zero against the infinite line while standing far from the piece itself. Clamping the position along the segment to between 0 and 1 takes care of that. I write it with the X and Y components only, since those are the members of Float2 that the surrounding lines rely on.

What callers notice is confined to Lips. Its type does not change, but a bent lip now takes several entries, and ground near the old chord but away from the actual line is no longer covered by it. The property's comment has to say so. A reader that takes the nearest or strongest lip should work as it stands; one that sums over entries would count the shared joints twice, and that still has to be checked. Bodies are built through Of with a lattice, an index and settings, and that signature is untouched.

Tests should pin the bent line giving two ordered pieces that share their joint, and the 0.3 wobble giving a single entry with the original ends. They should also cover a one-point line, a closed line, and a hook that runs past its own end. For neighbours, I want the case above where only the middle point brings the lip within reach, its twin with a box too far away, and an empty grid box that admits own lips and no others. Every entry should carry radius 2.92.

@@ -10,6 +10,12 @@
     /// </summary>
     public sealed class ShoreBody
     {
+        /// <summary>The radius every lip carries, whatever the half-width of its fall.</summary>
+        private const float LipRadius = 2.92f;
+
+        /// <summary>How far a point of a lip line may stand off the piece that spans it.</summary>
+        private const float LipTolerance = 0.5f;
+
         /// <summary>
         /// Null for a lake, or when no knot marks subwater ground. HasUnderground reports this.
         /// </summary>
@@ -17,6 +23,7 @@
 
         private readonly List<(Float2 Top, float Radius)> pools = new List<(Float2 Top, float Radius)>();
 
+        // Each entry is one straight piece of a lip line. A bent line gives several, in its order.
         private readonly List<(Float2 A, Float2 B, float Radius)> lips =
             new List<(Float2 A, Float2 B, float Radius)>();
 
@@ -94,7 +101,9 @@
         public IReadOnlyList<(Float2 Top, float Radius)> Pools => pools;
 
         /// <summary>
-        /// The lip lines of falls that belong to this plan or stand near its grid box, with their radius.
+        /// The lip lines of falls that belong to this plan or stand near its grid box, with their
+        /// radius. A straight lip is one entry. A bent one is several, end to end in the line's
+        /// order, and follows the line to within half a block.
         /// </summary>
         public IReadOnlyList<(Float2 A, Float2 B, float Radius)> Lips => lips;
 
@@ -264,23 +273,11 @@
                     continue;
                 }
 
-                // A lip counts when its fall belongs to this plan, or when its line, widened by
-                // twice its radius, meets the plan's grid box.
-                Float2 first = frame.LipLine[0];
-                Float2 last = frame.LipLine[frame.LipLine.Length - 1];
-                // The clearance is twice the radius, 5.84. Only the line's two ends are tested:
-                // the bounding box of the endpoints, widened by the clearance, must meet the grid
-                // box. Every lip carries this fixed radius, not the fall's half-width.
-                float top = 2.92f;
-                float clearance = 2f * top;
-                // A lip of this plan's own fall counts even when the plan's grid box is empty.
-                if (frame.Plan == planIndex || (!box.IsEmpty &&
-                    Math.Max(first.X, last.X) + clearance >= box.X0 &&
-                    Math.Min(first.X, last.X) - clearance <= box.X1 &&
-                    Math.Max(first.Y, last.Y) + clearance >= box.Z0 &&
-                    Math.Min(first.Y, last.Y) - clearance <= box.Z1))
-                {
-                    body.lips.Add((first, last, top));
+                // A lip of this plan's own fall counts even when the plan's grid box is empty. A
+                // neighbour's counts only when its line comes near the box.
+                if (frame.Plan == planIndex || LipNear(frame, box))
+                {
+                    body.AddLip(frame, 0, frame.LipLine.Length - 1);
                 }
             }
 
@@ -304,6 +301,56 @@
             // above.
             body.Profile = ShoreProfile.Of(body.MaxInside, body.Settings);
             return body;
+        }
+
+        /// <summary>
+        /// Whether a fall's lip line comes near a grid box: the bounding box of all its points,
+        /// widened by twice the lip radius, must meet the grid box. Nothing is near an empty box.
+        /// </summary>
+        private static bool LipNear(SurfaceLattice.FallFrame frame, ShoreGrid box)
+        {
+            if (box.IsEmpty)
+            {
+                return false;
+            }
+
+            // Every point counts, not just the ends, so a line that bows towards the box between
+            // two distant ends is still found.
+            float minX = float.PositiveInfinity;
+            float minY = float.PositiveInfinity;
+            float maxX = float.NegativeInfinity;
+            float maxY = float.NegativeInfinity;
+            for (int p = 0; p < frame.LipLine.Length; p++)
+            {
+                Float2 point = frame.LipLine[p];
+                minX = Math.Min(minX, point.X);
+                minY = Math.Min(minY, point.Y);
+                maxX = Math.Max(maxX, point.X);
+                maxY = Math.Max(maxY, point.Y);
+            }
+
+            float clearance = 2f * LipRadius;
+            return maxX + clearance >= box.X0 && minX - clearance <= box.X1 &&
+                maxY + clearance >= box.Z0 && minY - clearance <= box.Z1;
+        }
+
+        /// <summary>
+        /// Adds the part of a fall's lip line between two of its points as straight pieces. The part
+        /// is split at its farthest point until every skipped point is within the tolerance.
+        /// </summary>
+        private void AddLip(SurfaceLattice.FallFrame frame, int from, int to)
+        {
+            int split = FarthestOff(frame, from, to);
+            if (split < 0)
+            {
+                // A line of a single point ends here too, as a piece of no length.
+                lips.Add((frame.LipLine[from], frame.LipLine[to], LipRadius));
+                return;
+            }
+
+            // The first half goes in before the second, which keeps the line's order.
+            AddLip(frame, from, split);
+            AddLip(frame, split, to);
         }
 
         /// <summary>
@@ -371,5 +418,43 @@
             // squared distances. A maximum of 4 gives 2 - 0.5 = 1.5.
             return Math.Max(0f, (float)Math.Sqrt(maxDist) - 0.5f);
         }
+
+        /// <summary>
+        /// The index of the lip point strictly between two others that stands farthest off the
+        /// segment joining them, or -1 when none stands off by more than the tolerance.
+        /// </summary>
+        private static int FarthestOff(SurfaceLattice.FallFrame frame, int from, int to)
+        {
+            int farthest = -1;
+            float worst = LipTolerance;
+            for (int p = from + 1; p < to; p++)
+            {
+                float off = SegmentDistance(frame.LipLine[p], frame.LipLine[from], frame.LipLine[to]);
+                if (off > worst)
+                {
+                    farthest = p;
+                    worst = off;
+                }
+            }
+
+            return farthest;
+        }
+
+        /// <summary>The distance from a point to the segment between two others.</summary>
+        private static float SegmentDistance(Float2 point, Float2 a, Float2 b)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            float lengthSquared = dx * dx + dy * dy;
+            // A segment of no length, as in a line that closes on itself, is measured from a.
+            float t = lengthSquared > 0f
+                ? ((point.X - a.X) * dx + (point.Y - a.Y) * dy) / lengthSquared
+                : 0f;
+            // Clamping keeps a point past either end from reading as on the segment.
+            t = Math.Max(0f, Math.Min(1f, t));
+            float offX = point.X - (a.X + t * dx);
+            float offY = point.Y - (a.Y + t * dy);
+            return (float)Math.Sqrt(offX * offX + offY * offY);
+        }
     }
 }
